On pie charts, a data label set to BestFit always goes on the inner side of the arc, however narrow its slice is. On a thin slice the text runs across the neighbouring slices and is hard to read or to match to its point. BestFit should keep the label inside only when the slice has room for it, and otherwise place it outside like the other outside labels. 3D pies need the same judgement despite their tilt. BestFit labels that reach past the plot area should make the pie shrink, as outside labels already do.

The BestFit case in LayoutDataLabels does not live up to its name. It takes the point at the middle of the arc, shifts the label left by width times cosine and up by height times sine in the relevant angle ranges, and breaks. The slice's size never enters into it. A slice covering half the pie and one covering a twentieth get the same treatment, so on the thin one the text lies over its neighbours.

A flat pie with its centre at (200, 200) and a radius of 100 shows it. Take a slice whose middle points at angle 0, so the rim point is (300, 200), and a label of 60 by 20. The cosine shift moves the label left by 60 and the sine shift does not apply because the angle is not above 0. The label covers x from 240 to 300 and y from 200 to 220, whatever share the slice has.

If that slice is 5% of the pie, its half sweep is 9 degrees. At x = 240, which is 40 from the centre, the slice reaches only about 6.3 pixels either side of its midline, while the label reaches 20 below it. Almost half of the label is on another slice. At 25% the half sweep is 45 degrees, the slice reaches 40 pixels at the same distance, and the label is comfortably inside. The first should move out and the second should stay exactly where it is today.

So I need a question answered after the inside position is computed: do all four corners of the label lie between the slice's two straight edges? Up to a half turn the region between those edges is convex, so four corners inside mean the whole rectangle is inside. Testing the rectangle as actually placed matters, because the existing shifts do not always centre it on the midline, as the example shows with all 20 pixels on one side.

To do that I need the slice's tip. The switch already uses GetPointOnArc with 0.25 for centred labels and 0.5 for the rim, so the first argument probably scales linearly from the tip. The tip is then as far behind the 0.25 point as the rim is ahead of it. I derive it from those two points instead of asking for the pie's centre, which also means that a slice pulled away from the centre is probably handled without extra work. Taking the midline from the two points also avoids relying on how the reported angle is measured on a squashed pie.

The slice's sweep comes from its share of the pie. The existing ratio is not safe for this: it divides an absolute value by a total of raw values, so a negative point makes the total smaller and the ratio too large. With values 30 and -10 the total is 20 and the first ratio becomes 1.5, which is no share of a circle. I keep that ratio as it is, since it goes into MeasureCell, and accumulate a separate sum of absolute values. There the same point gets 0.75. That the slices themselves are drawn from absolute values is my inference, and worth checking in PieChart2.

A 3D pie needs one more thing. Its circle is flattened vertically, so a slice at the side looks narrower than its share suggests and one at the front looks wider. I undo this by dividing vertical distances by the sine of the chart's angle before comparing, using the GetLegendWidth value in degrees, which is probably also what the bounds fitting works from. For other charts the factor is 1. With the same label and rim point and a share of 18%, the slope is about 0.635, giving about 25.4 pixels at a distance of 40. On a flat pie the label's 20 fits; at an angle of 30 degrees the 20 counts as 40 and the label goes out.

Some shares need care. From half the pie upwards the tangent is no longer a usable limit, so there I only require that no corner lies behind the tip. A very wide label in a very small pie can still fail that and move outside even when its slice is the whole pie, which I accept because such a label has little room anyway. A share of zero gives a slope of zero and sends any normal label outside, and so does an angle whose sine is not positive, where the pie's face has no height at all and the division would make no sense.

When the label does not fit, I fall into the default branch with a goto. That branch begins by fetching the rim point and angle again, so nothing of the inside attempt leaks into the result. It is the placement outside labels already receive, so a displaced BestFit label lines up with them. The alternative is to pull the default branch into its own method and call it from two places, but that moves a long stretch of arithmetic for no gain. Writing a second outside formula inside the BestFit case would be worse, because the two would drift apart.

Moving a label outside is only half of the need. MeasureLabelOverflow skips every anchor except Outside, Automatic and OutsideEnd, so a BestFit label beside the pie would reserve no room and could run past the plot area. In the 5% example the rim is the right edge of the area at 300, and the outside label probably starts there and ends at 360. Today that anchor is passed over; once it is accepted, the label contributes a width overflow of 60.

I let every BestFit label through that filter and do not record which ones moved. AccumulateOverflow is handed the label's ClipBounds, so a label that lies within the area should add nothing. In the rare case where one kept inside still sticks out past the edge, it now counts as well, and that is the result I want. Folding the three nested conditions into a single one makes room for the fourth anchor without another level of nesting. Center labels stay skipped.

One limit remains. Once the pie shrinks, a label that just fitted at the trial size may no longer fit if the layout is run again for the final pie, and it will then go outside without having been measured there. The overflow pass only shrinks the pie because some label already needed a margin, and the caller probably applies it to both opposite sides, so there is usually space. Repeating the measurement until it settles would probably also alter charts that have no BestFit labels, and I do not want that here.

LayoutDataLabels keeps its signature, its returned list and its order, and the other anchors go through the same code as before. The callers I know of enter through ApplyNumericInset, LayoutRotatedBounds and BuildChartSeries, and their calls need no adjustment. What changes for them is only how charts with BestFit labels come out.

A test should pin the 5% and 25% slices above: the first label leaves the inside and produces an overflow, the second keeps its rectangle of 240 to 300 by 200 to 220. The 18% slice should be checked flat and at 30 degrees, since those two must disagree. I would add a series with a negative value to hold the share calculation in place, a single slice covering everything with a small label that must stay inside, and a chart with only Center labels whose plot area must not move.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws pie and 3D pie charts. BuildChartSeries gathers the first series' colors,
  * values and label texts, then ComputePlotArea builds a trial PieChart2 and places each label with
- * LayoutDataLabels. It then shrinks the bounds by however far the outside-type labels spill past
+ * LayoutDataLabels, which moves a BestFit label outside when its slice has no room for it. It then
+ * shrinks the bounds by however far the outside-type and BestFit labels spill past
  * them, and LayoutRotatedBounds fits the rectangle's proportions to the chart's angle and
  * percentage setting and sets the zoom factor. LayoutDataLabels must run before
  * MeasureLabelOverflow, because it writes each label's ClipBounds, which the overflow pass reads.
@@ -315,12 +316,22 @@
 		ChartView chart = A_1.GetContext().GetChart();
 		double total = 0.0;
 		double[] values = A_1.GetValues();
+		// Sum of absolute values, used for the share of the pie that each slice takes up.
+		double sweepTotal = 0.0;
 		// This total sums raw values, while the ratio below uses absolute values. A zero total
 		// falls back to a ratio of 0.01.
 		for (int index = 0; index < values.Length; index++)
 		{
 			double value = values[index];
 			total += value;
+			sweepTotal += Math.Abs(value);
+		}
+		// How far the pie's circle is flattened on screen: 1 for a flat pie, the sine of the
+		// chart's angle for a 3D one, as in LayoutRotatedBounds.
+		double tilt = 1.0;
+		if (chart.GetChartType() == PatternKind2.Pie3D)
+		{
+			tilt = Math.Sin(chart.GetLegendWidth() * Math.PI / 180);
 		}
 		ArrayList arrayList = new ArrayList();
 		SliceBrush[] slices = A_1.GetSlices();
@@ -351,6 +362,12 @@
 			{
 				ratio = 0.01;
 			}
+			// Unlike the ratio, the share never exceeds 1 when some values are negative.
+			double share = 0.0;
+			if (sweepTotal != 0.0)
+			{
+				share = Math.Abs(dataPoint.GetWidthValue()) / sweepTotal;
+			}
 			float fontSize;
 			if (labels.GetDocument().GetFormatSettings().HasMode())
 			{
@@ -369,9 +386,10 @@
 				position.X -= size.Width / 2f;
 				position.Y -= size.Height / 2f;
 				break;
-			// Anchors the label at the middle of the arc. For angles below 90 or above 270 it
-			// shifts left by width * cos, and for angles between 0 and 180 it shifts up by height
-			// * sin.
+			// Tries the inner side of the arc first, anchored at its middle. For angles below 90
+			// or above 270 the label shifts left by width * cos, and for angles between 0 and 180
+			// it shifts up by height * sin. If the slice is too narrow there, the label is placed
+			// outside like the outside-type labels.
 			case LabelPosition.BestFit:
 				position = slice.GetPointOnArc(0.5f, out angle);
 				radians = angle * Math.PI / 180.0;
@@ -383,7 +401,13 @@
 				{
 					position.Y -= (float)(size.Height * Math.Sin(radians));
 				}
-				break;
+				if (FitsInsideSlice(slice, new RectangleF(position, size), share, tilt))
+				{
+					break;
+				}
+				// The default branch starts again from the arc point, so the shifts above are
+				// discarded.
+				goto default;
 			default:
 				position = slice.GetPointOnArc(0.5f, out angle);
 				// The horizontal shift ramps between 67.5 and 112.5 and back down between 247.5
@@ -429,6 +453,50 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the label bounds A_1 stay between the two straight edges of the slice A_0.
+	/// A_2 is the slice's share of the pie and A_3 the vertical flattening of the pie's circle.
+	/// The arc side is not checked, because the label is already anchored there.
+	/// </summary>
+	private static bool FitsInsideSlice(SliceBrush A_0, RectangleF A_1, double A_2, double A_3)
+	{
+		// Seen edge-on, the pie's face has no height to hold a label.
+		if (A_3 <= 0.0)
+		{
+			return false;
+		}
+		float angle = 0f;
+		PointF middle = A_0.GetPointOnArc(0.25f, out angle);
+		PointF rim = A_0.GetPointOnArc(0.5f, out angle);
+		// The tip lies as far behind the middle point as the rim lies ahead of it.
+		double tipX = 2.0 * middle.X - rim.X;
+		double tipY = 2.0 * middle.Y - rim.Y;
+		// Vertical distances are divided by the flattening, so the test runs on a true circle.
+		double midX = rim.X - tipX;
+		double midY = (rim.Y - tipY) / A_3;
+		// From half the pie upwards the edges no longer narrow the space in front of the tip.
+		bool isWide = A_2 >= 0.5;
+		double slope = isWide ? 0.0 : Math.Tan(A_2 * Math.PI);
+		float[] cornersX = new float[] { A_1.Left, A_1.Right };
+		float[] cornersY = new float[] { A_1.Top, A_1.Bottom };
+		foreach (float x in cornersX)
+		{
+			foreach (float y in cornersY)
+			{
+				double cornerX = x - tipX;
+				double cornerY = (y - tipY) / A_3;
+				// Distances along and across the slice's midline, both scaled by its length.
+				double along = cornerX * midX + cornerY * midY;
+				double across = Math.Abs(cornerX * midY - cornerY * midX);
+				if (along < 0.0 || (!isWide && across > along * slope))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	private static SizeF MeasureLabelOverflow(Rectangle A_0, ChartSeriesGroup A_1)
 	{
 		RectangleF rectangleF = new RectangleF(A_0.X, A_0.Y, A_0.Width, A_0.Height);
@@ -443,17 +511,14 @@
 		{
 			ShapeElement point = A_1.GetPoints().GetItem(i);
 			labels = point.ChildShapes();
-			// Only Outside, Automatic and OutsideEnd labels can push the plot area inward; all
-			// other anchors are skipped.
-			if (labels.GetAnchor() != LabelPosition.Outside)
-			{
-				if (labels.GetAnchor() != LabelPosition.Automatic)
-				{
-					if (labels.GetAnchor() != LabelPosition.OutsideEnd)
-					{
-						continue;
-					}
-				}
+			// Only Outside, Automatic, OutsideEnd and BestFit labels can push the plot area
+			// inward; all other anchors are skipped. A BestFit label that lies within the area
+			// adds nothing.
+			LabelPosition anchor = labels.GetAnchor();
+			if (anchor != LabelPosition.Outside && anchor != LabelPosition.Automatic
+				&& anchor != LabelPosition.OutsideEnd && anchor != LabelPosition.BestFit)
+			{
+				continue;
 			}
 			AccumulateOverflow(A_0, labels.ClipBounds, ref empty);
 		}
